When a caller keeps a shared query and subscribes to it again after it has ended, the end of that late run frees the key by value, even if a newer identical query holds it by then. The newer query is still running but can no longer be found, so the next identical call starts a duplicate. A late run with no rival is not shared with new callers either. A query should only ever give up its own place, and a query that runs again should be shareable whenever no newer one has taken over. Otherwise coalescing quietly fails when it matters.

The coordinator's job is that identical queries in flight share one observable. Today Observe builds a key, asks _liveQueries for it through FindOrCreate, and on a miss wraps the caller's source in a Finally that calls _liveQueries.Remove(entry), followed by ReplayOneRefCount. The map is therefore filled once, at the moment of the call, and emptied every time a run of the wrapped source ends.

The cause of the trouble is that those two moments do not pair up. The observable handed back is an ordinary one, and nothing stops a caller from holding it and subscribing again. ReplayOneRefCount probably subscribes to its source afresh once its subscriber count has fallen to zero, so one wrapped query can have several runs. Only the first of them has a registration of its own, yet every one of them triggers a removal at its end.

The removal is also by key, and an equal key is exactly what a newer query for the same URI, policy and time to live has. So a late run does not remove its own registration, which has long gone. It removes whichever one is there now. The Finally has no notion of whose place it is freeing.

Take one URI with no policy and no time to live. Caller A observes and subscribes, so the map has one item, and when the query completes it has none. Caller B observes the same thing, and the map has one item again, B's. A now subscribes to its old observable, and that run ends while B's is still going. Under the present code Remove(entry) takes B's item out and the count is 0. Caller C then logs QUERY_CREATED with 1 pending and starts a second request beside B's. With the new code A's end finds that the holder is B's query and leaves it, the count stays at 1, and C logs QUERY_COALESCED and joins B.

The second example has no B. A's query has finished, the map is empty, and A subscribes again. Today that run is invisible: caller D finds nothing under the key and starts its own. With the new code the start of A's run puts the query back under the free key, so D finds it and shares it. When A's query has no run left, the key is released and the next call starts afresh, as the opening comment promises.

To express this I need an identity that is not the key, so each map value becomes a small LiveQuery object holding its entry, the shared observable and a count of runs. BeginRun is called from a Defer around the source, so it fires on each subscription to that source and not at the time of the call. EndRun sits in the Finally and removes the item only when the count has reached zero and the holder is this very object. The caller's source function is still invoked inside Observe, once for each new query, because it may read the ambient transaction and deferring it could change what it sees.

The count matters because runs of one query can overlap. A subscriber that reacts to completion by subscribing again may start the second run before the Finally of the first has fired. With an identity check alone, the first run's end would see its own query as holder and remove it under the feet of the second. With the count, the start takes it from 1 to 2, the first end brings it back to 1 and the registration stays, and only the last end releases it. The opposite order works too: the end frees the key and the following start takes it again.

Checking the holder and removing it must be one step, or a newer query could slip in between. I do not want to rest that on what the synchronized dictionary offers beyond the calls already made here, so I use a plain Dictionary with one lock, _gate, over the lookup, the registration and the run counts. The source function runs inside that lock, which guarantees that two simultaneous identical calls create one query. A nested Observe on the same thread is fine because the lock is reentrant. A source function that blocks on another thread which itself calls Observe would deadlock. FindOrCreate probably holds a lock around its factory in the same way, but that still has to be checked.

I consider having A's late run join B's query when B holds the key, which would avoid even that extra request. I decide against it. A's observable would then deliver results from a source it was not created with, and a subscription made from within a completion callback could attach to a query that is just finishing. A late run that finds the key taken therefore runs unshared, as it does now, and simply does no harm. Removing the Finally in favour of a time limit would be worse, since finished queries would linger under their key.

One existing trait remains: a query that is observed and never subscribed to holds its key until somebody runs it. A later identical call joins it and starts it, so sharing is still right, and I leave that alone.

What else changes is small. The pending number in both debug messages is read under the lock, right after the lookup, so it matches the moment of the decision. The message texts stay. The opening comment and the one on created need new wording, and the remark on why values are typed as object moves to the Shared property. The constructor keeps its signature, so the cache tests, which register a coordinator built with no arguments, need no change.

Tests should drive the source with subjects and count how often each source function is invoked. The first pins the A, B, C sequence: C's source function is never called while B is live. The second pins that D joins a rerun of A when no newer query exists. The third resubscribes from a completion callback and asserts that an identical call during the second run still joins. A last one checks that after every run has ended, the next call invokes its own source function.

@@ -1,10 +1,10 @@
 /*
  * Shares one live observable among callers that ask for the same URI under the same cache policy
  * and time to live, both read from the current query cache transaction. Observe builds a
- * QueryEntry key. The first caller's source is wrapped so that it removes its own entry when it
- * ends, and later callers with an equal key get that same wrapped observable. The entry map is the
- * only shared state, so once a query finishes or is torn down, the next identical call starts a
- * new one.
+ * QueryEntry key. The first caller's source is wrapped and holds the key until its last run ends,
+ * and later callers with an equal key get that same wrapped observable. Once a query finishes or is
+ * torn down, the next identical call starts a new one. Subscribing again to an older query takes
+ * the key back only if it is free, and its end never evicts a newer query.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,11 @@
 		private IScheduler _replayScheduler;
 
 		/// <summary>
-		/// Values are typed as object because queries of different element types share this map,
-		/// and Observe casts back on the way out.
+		/// The query holding each key. _gate guards this map and every LiveQuery.Runs, because
+		/// checking that a query still holds its key and removing it have to be one step.
 		/// </summary>
-		private readonly SynchronizedDictionary<QueryEntry, object> _liveQueries = new SynchronizedDictionary<QueryEntry, object>();
+		private readonly Dictionary<QueryEntry, LiveQuery> _liveQueries = new Dictionary<QueryEntry, LiveQuery>();
+		private readonly object _gate = new object();
 
 		public QueryCoordinator(IScheduler replayScheduler = null)
 		{
@@ -51,27 +52,34 @@
 				queryTransaction.SelectOrDefault(t => (CachePolicy?)t.Policy),
 				queryTransaction.SelectOrDefault(t => t.TimeToLive));
 
-			// This is set only inside the factory, so it is true only when this call started the
+			// This is set only when the key is free, so it is true only when this call started the
 			// query rather than joining one.
 			var created = false;
-			var liveQuery = _liveQueries.FindOrCreate(entry, () =>
+			int pending;
+			LiveQuery query;
+			lock (_gate)
 			{
-				created = true;
+				if (!_liveQueries.TryGetValue(entry, out query))
+				{
+					created = true;
+					query = CreateLiveQuery(entry, source());
+					_liveQueries[entry] = query;
+				}
 
-				return source()
-					.Finally(() => _liveQueries.Remove(entry))
-					.ReplayOneRefCount(_replayScheduler);
-			});
+				pending = _liveQueries.Count;
+			}
+
+			var liveQuery = query.Shared;
 
 			if (this.Log().IsDebugEnabled)
 			{
 				if (created)
 				{
-					this.Log().DebugFormat("[QUERY_CREATED] {0}/{1}/{2} ({3} Pending)", sourceQuery.Uri.OriginalString, entry.CachePolicy, entry.TimeToLive, _liveQueries.Count);
+					this.Log().DebugFormat("[QUERY_CREATED] {0}/{1}/{2} ({3} Pending)", sourceQuery.Uri.OriginalString, entry.CachePolicy, entry.TimeToLive, pending);
 				}
 				else
 				{
-					this.Log().DebugFormat("[QUERY_COALESCED] {0}/{1}/{2} ({3} Pending)", sourceQuery.Uri.OriginalString, entry.CachePolicy, entry.TimeToLive, _liveQueries.Count);
+					this.Log().DebugFormat("[QUERY_COALESCED] {0}/{1}/{2} ({3} Pending)", sourceQuery.Uri.OriginalString, entry.CachePolicy, entry.TimeToLive, pending);
 				}
 			}
 
@@ -83,6 +91,59 @@
 			}
 
 			return liveQuery as IObservable<T>;
+		}
+
+		private LiveQuery CreateLiveQuery<T>(QueryEntry entry, IObservable<T> source)
+		{
+			var query = new LiveQuery { Entry = entry };
+			var tracked = source.Finally(() => EndRun(query));
+
+			query.Shared = Observable
+				.Defer(() =>
+				{
+					BeginRun(query);
+					return tracked;
+				})
+				.ReplayOneRefCount(_replayScheduler);
+
+			return query;
+		}
+
+		private void BeginRun(LiveQuery query)
+		{
+			lock (_gate)
+			{
+				query.Runs++;
+				if (!_liveQueries.ContainsKey(query.Entry))
+				{
+					_liveQueries[query.Entry] = query;
+				}
+			}
+		}
+
+		private void EndRun(LiveQuery query)
+		{
+			lock (_gate)
+			{
+				LiveQuery holder;
+				query.Runs--;
+				if (query.Runs == 0 && _liveQueries.TryGetValue(query.Entry, out holder) && holder == query)
+				{
+					_liveQueries.Remove(query.Entry);
+				}
+			}
+		}
+
+		private class LiveQuery
+		{
+			public QueryEntry Entry { get; set; }
+
+			// Typed as object because queries of different element types share the map, and Observe
+			// casts back on the way out.
+			public object Shared { get; set; }
+
+			// Runs can overlap when a subscriber comes back before the previous run has cleaned up.
+			public int Runs { get; set; }
 		}
 
 		private class QueryEntry
